When the same info band is passed to ShowInfo again before its earlier duration has run out, the old countdown still applies and closes the band too soon, even if the new duration is zero and it should stay up. The duration given in the latest ShowInfo call should alone decide when the band closes by itself. Closing it by hand or touch must keep working.

ShowInfo schedules info.Show after 0.01 seconds and, when the duration is above zero, schedules info.HideAndRemove after that duration. The second callback is a bare method reference, so when it fires it has no idea which ShowInfo call it belongs to. Nothing in ShowInfo withdraws a callback left over from an earlier call. The _bye flag does not help either: its summary says that later HideAndRemove calls are ignored once one has started, but also that Show(true) clears the flag, and every ShowInfo call leads to a Show. A band that has been shown again is therefore open to the old countdown.

Take a band shown with duration 5 at second 0 and passed again with duration 0 at second 3. The second call schedules no removal, and the comment there promises that the band stays until HideAndRemove is called. Under the present lines the first callback arrives at second 5 and takes the band away. With a number per call, the first callback carries 1 while the band holds 2, so it does nothing and the band stays. If the second call also passes 5, the callback due at second 5 is ignored and the one due at second 8 carries 2, matches, and closes the band.

I want the countdown tied to the call that started it, so each ShowInfo call raises a counter on the band and the scheduled callback remembers the value it was given. The counter has to go up before the duration is tested, otherwise a call with zero duration would leave the older countdown valid. Cancelling the old callback through Futile would be another route, but it depends on how the library matches delegates, which I would have to check; comparing two integers needs nothing from it. Putting the check inside HideAndRemove would be wrong, because a touch or a direct call must close the band whichever showing is current. The comparison therefore belongs in a small handler of its own that calls HideAndRemove only on a match.

The copy of the counter must be a local variable, since a callback that read the field when it fires would always match. The deferred Show can stay as it is: a leftover one from an earlier call only asks for the same visible state as the newer one. A direct Show() takes no new number, so a running countdown still applies to it as it does today. PageTest builds a fresh FInfo and shows it with 5f; its single countdown carries the current number and closes the band as before.

A test should pin down a second call with zero duration, a second call with a positive one, and a band closed early by HideAndRemove and then shown again before the first countdown ends. In each case only the latest duration may close the band. A single timed call should still close on time, and a direct HideAndRemove should still work while a countdown is pending.

@@ -22,6 +22,11 @@
 	/// Set once HideAndRemove starts, so later calls are ignored; Show(true) clears it again.
 	/// </summary>
 	protected bool _bye;
+	/// <summary>
+	/// Number of the latest ShowInfo call for this band. A countdown started by an earlier call
+	/// carries a lower number and no longer closes the band.
+	/// </summary>
+	protected int _showNumber = 0;
 	
 	public FInfo(FInfoPosition side, float thickness, FNode node, Color bgColor, float bgAlpha, bool removeOnTouch = false) {
 		_side = side;
@@ -50,9 +55,23 @@
 		// the band stays until HideAndRemove is called, for example by a touch when removeOnTouch
 		// is set.
 		Futile.instance.StartDelayedCallback(info.Show, 0.01f);
+		// The same band can be shown again while the countdown of an earlier call is still running.
+		// Each call takes a new number, also when it schedules no removal, so that the older
+		// countdown is outdated from here on. The local copy keeps the number of this call.
+		info._showNumber++;
+		int showNumber = info._showNumber;
 		if(duration > 0.0f) {
-			Futile.instance.StartDelayedCallback(info.HideAndRemove, duration);	
+			Futile.instance.StartDelayedCallback(() => info.HandleDurationElapsed(showNumber), duration);
 		}
+	}
+	
+	/// <summary>
+	/// Ends the countdown started by the ShowInfo call with the given number. Only the latest call
+	/// may close the band this way; HideAndRemove itself can be called at any time.
+	/// </summary>
+	protected void HandleDurationElapsed(int showNumber) {
+		if (showNumber != _showNumber) return;
+		HideAndRemove();
 	}
 	
 	public void Show() {
